When KcpUdp connects again, leftovers of the previous link still reach the new session. Datagrams received for the old session stay queued and are fed to the new Kcp. A late failure on the old socket is reported through HandleException as if the new link had failed. An old socket that is still open is never closed and keeps receiving. After Connect or Reconnect, only the new link should deliver datagrams or report receive errors, and the previous socket should be closed. Unsent messages must survive, and a disconnect without a new connect must still report as it does today.

Connect starts a new session by assigning a fresh Kcp to m_kcp and a fresh UdpClient to m_client. Nothing in that step deals with what the previous session leaves behind. There are three such leftovers: datagrams already in m_receiveds, a receive still pending on the old client, and the old client itself if nobody has closed it.

The cause is that Received knows which client it belongs to but not which session. The client travels as the async state, so EndReceive runs on the right socket even after m_client is replaced. After that the callback appends the bytes to the shared m_receiveds queue, and nothing ties those bytes to the Kcp that was current when they were sent. Whatever Kcp is in m_kcp when the queue is drained gets them.

How much damage this does depends on m_deadLinkChange. When it is true, Connect increments m_conv first, so old segments carry a different conv and Kcp probably rejects them. When it is false, both sessions share the same conv. Old segments then look valid to the new Kcp, and their sequence numbers and acknowledgements can be taken for those of the new session. A caller who chooses to keep the conv is therefore the one most exposed.

Take a conv of 500 with m_deadLinkChange false, two datagrams in m_receiveds, and a third one arriving on the old client just after Connect. Under the present lines the new Kcp is also created with 500, the queue still holds 2 entries, and the late callback makes it 3. All three are meant for the old session and all three go to the new one. Under the new lines the queue is emptied when the new Kcp takes over, the late callback finds that its session is no longer current, and the count stays at 0 until the new client receives something.

The error path has the same flaw. If the old client is closed while its receive is pending, the callback runs, finds client.Client null and throws "udp异常 连接返回空对象", which the catch block passes to HandleException. If Connect has already run by then, the report concerns a socket nobody uses any more. KcpSocket overrides HandleException and logs the message, and it probably also treats it as a lost link, so a late report could bring down a healthy connection.

I fix this by giving each receive chain a small state object, ReceiveLink, which holds the client and the Kcp it was started for. A chain is current exactly while its Kcp is the one in m_kcp. No counter is needed, because every Connect that reaches this point already creates a new Kcp object, and that object is a natural identity for the session.

The obvious alternative is to compare the callback's client with m_client. That is weaker in one case: the old client has been disconnected and m_client is null while the new one is not there yet. A callback arriving then could not tell whether it has been superseded or is merely the last word of a link that was just closed. Comparing conv values fails as well, since with m_deadLinkChange false both sessions have the same number.

The check and the swap have to be atomic with respect to the queue. StartSession therefore assigns m_kcp and clears m_receiveds inside m_revlock, and Received compares the session inside the same lock before it appends. Either the datagram is queued first and StartSession throws it away, or the swap comes first and the callback drops the datagram itself. The drain in UpdateKcp holds this lock while it feeds m_kcp, so it cannot give an old entry to the new Kcp either.

Clearing the queue loses no data that the new session could have used. Those datagrams are raw segments of a session whose Kcp has been dropped, along with the state needed to reassemble them. Messages in m_sends are different: they have not entered any Kcp yet, and the existing comment in Connect promises that they are kept. StartSession leaves that queue alone.

I also configure the Kcp in a local variable and publish it only after NoDelay, WndSize, SetMtu and SetMinRto have been applied. Today m_kcp is visible before those calls, so an update on another thread could use a half-configured Kcp. Publishing it as the last step costs nothing and fits the idea that the swap is a single moment.

Connect then closes the client it replaces. I close it after m_client points to the new one, so that sending code which reads the field afterwards does not pick up a closed socket. If the caller has already disconnected, the remembered client is probably null and nothing is closed. Closing the old client completes its pending receive, and the resulting exception is swallowed because StartSession has already run. I call Close outside m_revlock, so a callback triggered by it cannot wait on a lock that Connect holds.

A disconnect that is not followed by a connect must behave as before. In that case m_kcp still holds the same object, so IsCurrentSession returns true and the "udp异常 连接返回空对象" exception still reaches HandleException. This matters because KcpSocket may rely on that report. Exceptions raised inside Connect itself do not go through the session check at all, so a failed attempt is still reported. If creating the UdpClient fails, the new Kcp is already in place, as it is today.

One small window remains. The catch block checks the session under the lock but calls HandleException after releasing it, so a Connect on another thread can slip in between. Holding m_revlock during the callback would close the window, but it would run subclass code under the lock, and a handler that itself waits for another thread could then block the receive path. At the moment of the check the error does belong to the current link, so I accept this.

Tests can use a small subclass that records HandleException, together with a UDP peer on the loopback address. The first case should connect with m_deadLinkChange false, let the peer send a datagram, connect again before any update, and check that nothing from the first session reaches the new Kcp. The second should connect twice without a disconnect and check that the first client is closed and no exception is recorded. The third should disconnect only and check that the exception is still recorded. A last one should queue a message before reconnecting and check that it is sent on the new link.

@@ -17,6 +17,22 @@
     /// </summary>
     public class KcpUdp : Output
     {
+        /// <summary>
+        /// The state of one receive chain: the client it reads from and the Kcp session its
+        /// datagrams are meant for.
+        /// </summary>
+        class ReceiveLink
+        {
+            public readonly UdpClient Client;
+            public readonly Kcp Session;
+
+            public ReceiveLink(UdpClient client, Kcp session)
+            {
+                Client = client;
+                Session = session;
+            }
+        }
+
         protected UdpClient m_client;
         string m_host;
         int m_port;
@@ -26,6 +42,10 @@
         /// </summary>
         IPEndPoint m_curAddr;    //接受到的地址
 
+        /// <summary>
+        /// Replaced only by StartSession, which also empties m_receiveds, so every queued datagram
+        /// belongs to the Kcp held here.
+        /// </summary>
         Kcp m_kcp;  // kcp处理
 
         /// <summary>
@@ -46,6 +66,10 @@
 
 
         LinkedList<ByteBuf> m_receiveds;    // 返回，已经接受到的。但是收到的不是当前顺序的则会先缓存，根据顺序，返回给上层
+        /// <summary>
+        /// Guards m_receiveds and the replacement of m_kcp; UpdateKcp also holds it while it feeds
+        /// the queued datagrams to m_kcp.
+        /// </summary>
         object m_revlock = new object();
         protected LinkedList<ByteBuf> m_sends;   //准备发送的，断线状态会登录此数组，重连后发送
         protected object m_sndlock = new object();
@@ -99,16 +123,25 @@
                     UnityEngine.Debug.LogFormat("KcpUdp.Connect 开始连接 host {0} port {1} kcpConv {2}", host, port,m_conv);
                     // A new Kcp drops any unacknowledged segments of the old session, while
                     // messages still queued in m_sends are kept.
-                    m_kcp = new Kcp(m_conv, this, null);
-                    m_kcp.NoDelay(m_nodelay, m_interval, m_resends, m_nc);
-                    m_kcp.WndSize(m_sndwnd, m_rcvwnd);
-                    m_kcp.SetMtu(m_mtu);
-                    m_kcp.SetMinRto(m_rto);
-                    m_client = new UdpClient(m_serverAddr.AddressFamily);
-                    m_client.Connect(m_serverAddr);
-                    // The client itself is passed as state so the callback ends its receive on
-                    // that same client even after m_client is replaced.
-                    m_client.BeginReceive(Received, m_client);
+                    Kcp kcp = new Kcp(m_conv, this, null);
+                    kcp.NoDelay(m_nodelay, m_interval, m_resends, m_nc);
+                    kcp.WndSize(m_sndwnd, m_rcvwnd);
+                    kcp.SetMtu(m_mtu);
+                    kcp.SetMinRto(m_rto);
+                    // From here on the receive chain of the old client is out of date, so closing
+                    // that client below is not reported as a failure of the new link.
+                    StartSession(kcp);
+
+                    UdpClient oldClient = m_client;
+                    UdpClient client = new UdpClient(m_serverAddr.AddressFamily);
+                    m_client = client;
+                    if(oldClient != null)
+                        oldClient.Close();
+                    client.Connect(m_serverAddr);
+                    // The link carries the client, so the callback ends its receive on that same
+                    // client, and the session, so the callback can tell when a later Connect has
+                    // replaced it.
+                    client.BeginReceive(Received, new ReceiveLink(client, kcp));
 
                 }
             }
@@ -143,11 +176,13 @@
 
         void Received(IAsyncResult ar)
         {
+            ReceiveLink link = (ReceiveLink)ar.AsyncState;
             try
             {
-                UdpClient client = (UdpClient)ar.AsyncState;
-                // A closed client has no socket; throwing here sends the error to HandleException
-                // and ends the receive chain, since BeginReceive is not called again.
+                UdpClient client = link.Client;
+                // A closed client has no socket; throwing here ends the receive chain, since
+                // BeginReceive is not called again, and sends the error to HandleException unless
+                // a later Connect has replaced the session.
                 if(client.Client == null)
                 {
                     throw new Exception("udp异常 连接返回空对象");
@@ -156,16 +191,45 @@
                 byte[] bytes = client.EndReceive(ar, ref m_curAddr);
                 lock (m_revlock)
                 {
+                    // A datagram of a replaced session must not reach the new Kcp, which may use
+                    // the same conv; returning also ends the old receive chain.
+                    if(link.Session != m_kcp)
+                        return;
+
                     ByteBuf bb = new ByteBuf(bytes);
                     m_receiveds.AddLast(bb);
                     m_needUpdate = true;
                 }
                 // Re-arms the receive, so there is one pending receive per client.
-                client.BeginReceive(Received, ar.AsyncState);
+                client.BeginReceive(Received, link);
             }
             catch (Exception ex)
             {
-                HandleException(ex);
+                // After DisConnect alone the session is still the current one, so the closed
+                // client is reported; after a new Connect the error no longer matters.
+                if(IsCurrentSession(link.Session))
+                    HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given Kcp the current session and drops the datagrams queued for the session
+        /// before it. Messages waiting in m_sends are kept.
+        /// </summary>
+        void StartSession(Kcp kcp)
+        {
+            lock (m_revlock)
+            {
+                m_kcp = kcp;
+                m_receiveds.Clear();
+            }
+        }
+
+        bool IsCurrentSession(Kcp kcp)
+        {
+            lock (m_revlock)
+            {
+                return kcp == m_kcp;
             }
         }
 
